The purchase confirmation window shows the bonus part of an item only as a raw amount, such as 200 with +30 beside it. Players who want to know how good the offer is have to work out the proportion themselves, just as they are about to pay. We want the window to be configurable, in the inspector, to show the bonus as a percentage of the base count, or as the amount and percentage together. The percentage must never overstate the bonus. Windows that are not reconfigured must keep showing exactly what they show today.

The standard item layout splits on bonusCount. At 0 or less it turns on the plain count display and nothing else. Above 0 it turns on the count-with-bonus displays and writes the bonus through a fixed format, a plus sign followed by the number. There is no choice in that branch: whatever the item is, the player gets the absolute amount and has to relate it to the count alone. For a count of 200 and a bonus of 30 that is 200 and +30, and the fact that this is 15 percent extra appears nowhere.

Everything needed for the proportion is already in the method, since count and bonusCount are both parameters. So this is purely a question of how the bonus label is worded. InAppPurchaseManager passes six values from its agreement data to SetShopitem, and none of them describes how the bonus is worded. I could add a seventh parameter, but then the purchase code would be deciding how a label looks. A serialized field beside the bonus label suits this class better, because the label references are already set up that way and the choice can be made together with the label's width and font.

A plain on/off flag would cover the percentage, but not the combined form, and two flags would allow combinations with no clear meaning. A small enum with Amount, Rate and AmountAndRate says what is possible and appears as a drop-down in the inspector. Amount comes first, so it has the value zero, and it is also the field's initializer. A prefab saved before the field existed should therefore come up as Amount and keep its present text. Since Unity stores enum values as numbers, any later display should go at the end of the list, and I want a comment to say so.

The wording moves into a private method, GetBonusText, which takes the two numbers and returns the label text. The branch that calls it still decides which objects are visible and fills their labels. With 200 and 30, Amount gives +30 as now, Rate gives +15%, and AmountAndRate gives +30 (15%). The amount text is built with the same format as before, so the default path produces the same characters for any bonus that reaches it.

Rounding needs a deliberate choice, because this text sits in front of a payment. A count of 300 with a bonus of 100 is 33.3 percent, and integer division gives 33. A count of 300 with a bonus of 200 is 66.7 percent, and rounding to nearest would claim 67. Rounding down may understate the offer by less than one point but never promises more than the item delivers, so I keep the integer division and explain it in a comment.

Two inputs have no useful percentage. If count is 0 or less, the division would either throw or give a meaningless sign, so the method returns the amount. If the bonus is under one percent, as with 5 on 1000, rounding down gives 0, and a label reading +0% would suggest there is no bonus at all. There too the method falls back to +5, in both the Rate and the combined display. A third hazard is size: multiplying the bonus by 100 in int arithmetic overflows from about 21.5 million upwards, so the product is computed as a long.

The comment above the branch gives an example that would hold for only one of the three displays, so it has to change as well. I use 200 and 30 there, because with a count of 100 the amount and the percentage are the same number and the example would explain nothing. The half about a bonus of 0 or less stays true, since that path never reaches the new method.

A test should pin the three displays for 200 and 30, the rounding for 300 and 200 as +66%, and the fallback to the plain amount for 1000 and 5 and for a count of 0. It should also check that a bonus of 0 still shows only the plain count under every setting. What code cannot settle is whether the bonus label has room for the longer combined text; that has to be checked in the prefab before anyone selects AmountAndRate.

@@ -37,6 +37,19 @@
     private GameObject shopBonusCountObject;
     [SerializeField]
     private UILabel shopBonusCountLabel;
+
+    /// <summary>
+    /// How the bonus label words the bonus. Prefabs store the number of the value, so new values
+    /// go at the end.
+    /// </summary>
+    public enum BonusDisplayType
+    {
+        Amount,
+        Rate,
+        AmountAndRate,
+    }
+    [SerializeField]
+    private BonusDisplayType bonusDisplay = BonusDisplayType.Amount;
     [SerializeField]
     private UILabel priceLabel;
     [SerializeField]
@@ -117,8 +130,8 @@
         shopBonusCountObject.SetActive(false);
         shopCountWithNoBonusGameObject.SetActive(false);
 
-        // Example: count 100 with bonus 5 shows 100 and +5. A bonus of 0 or less shows just 100 in
-        // the plain count display.
+        // Example: count 200 with bonus 30 shows 200 and, depending on bonusDisplay, +30, +15% or
+        // +30 (15%). A bonus of 0 or less shows just 200 in the plain count display.
         if (bonusCount <= 0)
         {
             shopCountGameObject.SetActive(true);
@@ -131,11 +144,36 @@
 
             shopCountWithNoBonusGameObject.SetActive(true);
 
-            shopBonusCountLabel.text = string.Format("+{0}", bonusCount.ToString());
+            shopBonusCountLabel.text = GetBonusText(count, bonusCount);
             shopCountWithNoBonusLabel.text = count.ToString();
         }
         
         priceLabel.text = price;
+    }
+
+    /// <summary>
+    /// Words the bonus as bonusDisplay asks. Falls back to the plain amount when there is no
+    /// percentage worth showing.
+    /// </summary>
+    private string GetBonusText(int count, int bonusCount)
+    {
+        string amountText = string.Format("+{0}", bonusCount.ToString());
+
+        if (bonusDisplay == BonusDisplayType.Amount || count <= 0)
+            return amountText;
+
+        // Rounded down so that the window never promises more than the item gives.
+        // long, because a large bonus times 100 does not fit in an int.
+        long rate = (long)bonusCount * 100 / count;
+
+        // A bonus below one percent would read as +0%.
+        if (rate <= 0)
+            return amountText;
+
+        if (bonusDisplay == BonusDisplayType.Rate)
+            return string.Format("+{0}%", rate.ToString());
+
+        return string.Format("{0} ({1}%)", amountText, rate.ToString());
     }
 
     /// <summary>
